The entrance and exit animation in gamesetcontroller's callmove writes the same choreography out twice: once for the horizontal sides and once for the vertical ones. The exit then flips `pos` by hand before it can compute the opposite side. The two copies differ only in the axis, the distance and which scale component collapses. That makes it easy to change one side and forget the other. Please collapse this into a single path driven by the chosen side. Every visible result must stay exactly as it is today: the entry distances, exit distances, easing, timing and random side selection.

Today callmove picks `pos` from 1 to 4. It then branches on `pos <= 2` into two near-identical blocks. Each block places the object at an offset from `defaultpos`, schedules a delayed call that tweens back to `defaultpos` with OutExpo, sets `localScale` to a squashed vector and tweens one scale axis back to 1. The horizontal branch squashes Y and the vertical branch squashes X. The exit callback repeats the same split. Inside each half it first swaps `pos` between 1 and 2, or between 3 and 4. Only then can it reuse the same linear formulas with different constants (400 and 800 horizontally, 250 and 500 vertically) to land on the opposite side.

The cause of the duplication is that the side is encoded as a raw integer. The position is rebuilt from it with formulas like `defaultpos.x-500+1000*(pos-1)`, so each axis needs its own formula and its own copy of the surrounding tween code. The swap in the exit callback only exists because the formula can only express "the side named by pos". It cannot express "the other side".

I want to split `pos` once into two facts that the rest of the method can share. The first is whether the move is horizontal (`pos <= 2`). The second is a sign that says which side the object starts on. Odd values (1 and 3) start on the negative side, left or below. Even values (2 and 4) start on the positive side. The entry offset is then the sign times 500 or 300. The exit offset is the negated sign times 400 or 250. Because the exit only negates the sign, the swap disappears completely. The closure no longer writes to the captured `pos`.

Two small private helpers remove the remaining copies. One builds `defaultpos` shifted along X or Y by a given offset. The other returns DOScaleY or DOScaleX towards a target over 0.25 seconds, depending on the axis, and the caller applies the ease as before. I keep the squashed starting scale as a conditional between the two existing vectors, (1,0,1) and (0,1,1). A helper for that single line would not pay for itself. I also keep the helpers private and leave callmove's signature and its default of 1.15 untouched. Callers elsewhere invoke `callmove(0.7f)` and add the component with AddComponent, and both keep working unchanged.

I considered a switch over the four values with a precomputed start and end vector for each. It would remove the arithmetic but still repeat the tween calls. It also reads worse than a sign and an axis flag. I also considered precomputing the entry and exit Vector3s before scheduling the tweens. But the current lambdas read the `defaultpos` field when they run, not when callmove runs. The position helper reads the field at call time too, so it keeps that exact timing. The discarded `Random.Range(1, 3)` call looks pointless. Still, it consumes a value from the shared random state, so removing it would shift the random outcomes in other code. I leave it where it is.

To check the mapping I work through every case. With pos 1 the old entry is `x-500+1000*0`, which is x−500. The exit swaps to 2 and gives `x-400+800*1`, which is x+400. Under the new lines the sign is −1, so entry is x−500 and exit is x+400. With pos 4 the old entry is `y-300+600*1`, which is y+300. The exit swaps to 3 and gives `y-250+500*0`, which is y−250. New: the sign is +1, so entry is y+300 and exit is y−250. Pos 2 gives x+500 then x−400, and pos 3 gives y−300 then y+250, in both versions. The only difference is floating-point order. For example, `(x-500)+1000` becomes `x+500`, and the two can differ in the last bit, which is invisible on screen.

The order of DOTween calls inside each callback also stays the same. The entry starts the move tween first, then assigns the squashed scale, then starts the scale tween. The exit starts the move and then the collapse. Both delays, `delay` and `delay+time`, are unchanged, and so are the 0.25-second durations and the OutExpo and InExpo eases. Update and its two-second lifetime are outside this work.

The comments describing the sides need rewriting, because they currently talk about pos values inside each branch. I state the odd/even convention once, next to the sign. The per-axis distances go next to the entry, and the exit comment keeps its example of pos 1 entering from −500 and leaving to +400, which is still true.

A test should drive callmove with each of the four side values under a fixed random seed. It should then assert the starting localPosition and localScale straight after the call. After the entry and exit tweens complete, it should assert the final position (±400 or ±250 on the opposite side) and the collapsed scale axis. This pins the mapping that the sign and axis flag now encode.

@@ -19,51 +19,42 @@
          int pos = Random.Range(1,5);
         Random.Range(1, 3);
         float delay = Random.Range(0.0f, 0.1f);
-		if (pos <= 2) {
-			// pos 1 starts 500 left of the rest position, pos 2 starts 500 right.
-			transform.localPosition = new Vector3(defaultpos.x-500+1000*(pos-1), defaultpos.y, defaultpos.z);
-			DOVirtual.DelayedCall(delay, () => {
-				transform.DOLocalMove(defaultpos, 0.25f, false).SetEase(Ease.OutExpo);
-				transform.localScale = new Vector3(1f,0f,1f);
-				transform.DOScaleY(1f, 0.25f).SetEase(Ease.OutExpo);
-			});
-		}
-		else {
-			// pos 3 starts 300 below the rest position and pos 4 starts 300 above it. The entry
-			// scales X open instead of Y.
-			transform.localPosition = new Vector3(defaultpos.x, defaultpos.y-300+600*(pos-3), defaultpos.z);
-			DOVirtual.DelayedCall(delay, () => {
-				transform.DOLocalMove(defaultpos, 0.25f, false).SetEase(Ease.OutExpo);
-				transform.localScale = new Vector3(0f,1f,1f);
-				transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutExpo);
-			});
-		}
-		// The exit fires time seconds after the entry delay. pos is flipped first so the object
-		// leaves toward the side opposite its entry. For example, pos 1 enters from -500 and exits
-		// to +400.
+		// Odd pos values (1, 3) start on the negative side (left or below), even ones (2, 4) on
+		// the positive side (right or above).
+		bool horizontal = pos <= 2;
+		float side = (pos % 2 == 1) ? -1f : 1f;
+		// Horizontal entries start 500 away and stretch Y open; vertical entries start 300 away
+		// and stretch X open.
+		transform.localPosition = offsetpos(horizontal, side * (horizontal ? 500f : 300f));
+		DOVirtual.DelayedCall(delay, () => {
+			transform.DOLocalMove(defaultpos, 0.25f, false).SetEase(Ease.OutExpo);
+			transform.localScale = horizontal ? new Vector3(1f,0f,1f) : new Vector3(0f,1f,1f);
+			scaleaxis(horizontal, 1f).SetEase(Ease.OutExpo);
+		});
+		// The exit fires time seconds after the entry delay. The side is negated so the object
+		// leaves toward the side opposite its entry, 400 away horizontally or 250 vertically.
+		// For example, pos 1 enters from -500 and exits to +400.
 		DOVirtual.DelayedCall(delay+time, () => {
-			if (pos <= 2) {
-				if (pos == 1) {
-				pos = 2;
-				}
-				else {
-					pos = 1;
-				}
-				transform.DOLocalMove(new Vector3(defaultpos.x-400+800*(pos-1), defaultpos.y, defaultpos.z), 0.25f, false).SetEase(Ease.InExpo);
-				transform.DOScaleY(0f, 0.25f).SetEase(Ease.InExpo);
-			}
-			else {
-				if (pos == 3) {
-				pos = 4;
-				}
-				else {
-					pos = 3;
-				}
-				transform.DOLocalMove(new Vector3(defaultpos.x, defaultpos.y-250+500*(pos-3), defaultpos.z), 0.25f, false).SetEase(Ease.InExpo);
-				transform.DOScaleX(0f, 0.25f).SetEase(Ease.InExpo);
-			}
+			transform.DOLocalMove(offsetpos(horizontal, -side * (horizontal ? 400f : 250f)), 0.25f, false).SetEase(Ease.InExpo);
+			scaleaxis(horizontal, 0f).SetEase(Ease.InExpo);
 		});
 	}
+    // Returns the rest position shifted by offset along X for horizontal moves, along Y otherwise.
+    private Vector3 offsetpos(bool horizontal, float offset) {
+		if (horizontal) {
+			return new Vector3(defaultpos.x + offset, defaultpos.y, defaultpos.z);
+		}
+		return new Vector3(defaultpos.x, defaultpos.y + offset, defaultpos.z);
+	}
+
+    // Horizontal moves open and collapse along Y; vertical moves along X.
+    private Tweener scaleaxis(bool horizontal, float target) {
+		if (horizontal) {
+			return transform.DOScaleY(target, 0.25f);
+		}
+		return transform.DOScaleX(target, 0.25f);
+	}
+
     // Start is called before the first frame update
     void Start()
     {
